The navigation bar always writes the whole chain of parent spaces in front of the current space name. In a deeply nested space that text grows with every level, and the current space, the part people need most, comes last. We want an option to show a shortened path that keeps only the closest parents and marks that something is left out, plus a way for the user to open the full path and close it again. Entering or leaving a space should start from the short form. Bars that do not turn the option on must look exactly as today.

The path in the bar is built in one place, OnEnterSpace. It walks port.spaceParents, appends each parent's name followed by " / ", appends the name of the space itself and writes the result to spaceTxt.text. There is no limit on the number of parents, so the label gets longer with each level of nesting, and the name of the space the user is actually in is always the last thing in the string.

That order is the real weakness. Whatever spaceTxt does with text too long for its box, whether it wraps, shrinks or cuts off, is set on the text component and still has to be checked per prefab. If it cuts at the end, the current space is the first thing lost. Leaving the problem to the text component therefore protects the wrong end of the path, and the bar itself should decide what to drop.

The natural thing to drop is the far end. The loop writes parents in list order and then the space, so the last entries are probably the nearest ancestors and the first is the root. I keep the last few parents and put "... / " in front of them in place of the rest. I use three plain dots and not the single ellipsis character, because a TextMeshPro font asset may lack that glyph, and the dots need nothing that an ordinary name would not need.

Take parents Campus, Building and Floor 2 with the space Lab. Today the label reads "Campus / Building / Floor 2 / Lab". With the option on and one parent shown, the number of hidden parents is 3 minus 1, so 2; the first two segments are skipped and the label reads "... / Floor 2 / Lab". With the option off the hidden count is 0, every segment goes into both strings, and the label is the same text as today.

Now take a single parent Campus with the space Lab and the option still on with one parent shown. The hidden count is 0, no dots are written, and the label reads "Campus / Lab" just as it does at present. A space with no parents skips the whole block and gives "Lab" in both cases. Shortening only appears when at least one parent is really left out.

I want two settings and not one number with a magic value. A single limit where 0 means no limit would make it impossible to ask for no parents at all, which is a sensible choice on a narrow bar. So shortenSpacePath says whether to shorten, and pathParentsShown says how many parents stay, with 0 giving "... / Lab". The switch starts as false, and prefabs saved before the field exists should pick up that default, so no existing bar changes until someone ticks it.

Odd values in pathParentsShown need no special handling. A number larger than the parent count makes the hidden count negative, the index test is then true for every parent, and the path stays whole. A negative number makes the hidden count exceed the parent count, so every parent is skipped and the result is the same as for 0. Neither case can throw, so I do not clamp.

Dropping information needs a way to get it back, hence ToggleSpacePath, a public method without arguments that a UI button can call. To support it I keep both the full and the short string from the moment of entry. The alternative is to read port.spaceParents again on each press, but that list belongs to the port and may have moved on by then, for example during a switch to another space. Two strings made together in the same loop always describe the same space.

The loop stays a foreach with a counter next to it. Indexing would read slightly better, but the present code only relies on Count and enumeration of spaceParents, and I see no reason to demand more of that collection. The shown strings are still built from the same pieces in the same order, with the separator written after each parent.

A button that does nothing is worse than no button, so I add an optional spacePathBtn that is active only when there is something to expand. The test for that is whether the two strings differ, which needs no extra flag and cannot drift from what is displayed. The same test guards ToggleSpacePath: before any space is entered both strings are empty, and without the guard a stray press would overwrite whatever text the prefab has in spaceTxt. The button must be a separate object from the text, since hiding it would otherwise hide the path as well; the tooltip says so.

The button also needs a defined state before the first space arrives, so Init hides it before the event subscriptions that follow. I deliberately do not clear the label there, because Init does not touch it today and a placeholder in the prefab should survive as it does now. When no button is assigned, the helper does nothing, so bars without one need no setup.

Leaving a space has two paths that clear the label today: the LEFT_SPACE branch of the login handler and ExitSpace. If they kept only blanking spaceTxt, the stored strings would outlive the space, the button would stay up, and a press would bring back the path of a space the user has already left. Both now go through ClearSpacePath, which empties the strings, returns to the short form and updates the button along with the text. In ExitSpace this still happens before the switch request is sent. NavBarScreenVR overrides ExitSpace and calls the base version, so it gets the same clean-up without changes.

I considered remembering the expanded choice across spaces and decided against it. Opening the full path is a quick look at where one is, and a bar left expanded would bring the long label back at the next deep space, which is what the option is meant to prevent. Every entry therefore ends with the short form, and nothing is saved per user.

A test should pin down the label for the Campus example with the option off and on, the single parent case where no dots appear, and pathParentsShown at 0. It should then toggle twice and expect the full path followed by the short one. It should also check that the button is active only while the path is shortened, that a toggle after leaving keeps the label empty, and that entering a second space after expanding the first shows the short form again. The position and size of the button on the AR and VR bars remain a matter for the prefabs.

@@ -4,7 +4,8 @@
  * timed lerp to the menu button, creates the audio manager under screenView, and subscribes to the
  * login, walkie, space-entry, push-to-talk, settings and player lifecycle events that OnDestroy
  * removes. The push-to-talk setting is saved per user. Subclasses extend the bar through the
- * virtual resize, push-to-talk and SetScreenActive hooks.
+ * virtual resize, push-to-talk and SetScreenActive hooks. The space path can be shortened to its
+ * nearest parents; ToggleSpacePath then switches between the short and the full path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
 
 		public TextMeshProUGUI spaceTxt;
 
+		[Tooltip("Show only the nearest parent spaces in the path and replace the others with dots.")]
+		public bool shortenSpacePath = false;
+		[Tooltip("How many parent spaces stay in the shortened path. 0 leaves only the space itself.")]
+		public int pathParentsShown = 1;
+		[Tooltip("Optional button for ToggleSpacePath, active only while the path is shortened. " +
+			"Must not be the object that holds the path text.")]
+		public GameObject spacePathBtn;
+
+		// Both forms of the current path; they are equal when no parent is left out.
+		private string fullSpacePath = "";
+		private string shortSpacePath = "";
+		private bool spacePathExpanded;
+
 		public GameObject settingsButton;
 		[SerializeField] private PlayerHud			playerHud;
 		private PlayerController playerController;
@@ -54,6 +68,9 @@
 			// SetMenuState uses this lerp, so it requires Init to have run first.
 			menuOpenLerp = menuOpenBtn.AddComponent<TimedLerp_Basic>();
 			menuOpenLerp.rotationLengthInSeconds = 0.4f;
+
+			// There is no path to expand until a space is entered.
+			ShowSpacePathButton(false);
 
 			audioManager = Instantiate(audioManagerTemplate, screenView);
 			port.OnLoginStateChanged          += Port_OnLoginStateChange;
@@ -114,16 +131,59 @@
 
     private void OnEnterSpace(Content space) {
 			// Builds a breadcrumb from the parent spaces, each followed by " / ": parents A and B
-			// with space C give "A / B / C".
-			string name = "";
+			// with space C give "A / B / C". The short form keeps the last pathParentsShown
+			// parents and puts "... / " in place of the others: "... / B / C" when one is shown.
+			string fullPath = "";
+			string shortPath = "";
 			var parents = port.spaceParents;
 			if (parents != null && parents.Count > 0) {
+				int hiddenParents = shortenSpacePath ? parents.Count - pathParentsShown : 0;
+				if (hiddenParents > 0) {
+					shortPath = "... / ";
+				}
+				int index = 0;
 				foreach (var p in parents) {
-	  			name += p.name + " / ";	
+					string segment = p.name + " / ";
+					fullPath += segment;
+					if (index >= hiddenParents) {
+						shortPath += segment;
+					}
+					index++;
 				}
 			}
-      name += space.name;
-      spaceTxt.text = name;
+			fullSpacePath = fullPath + space.name;
+			shortSpacePath = shortPath + space.name;
+			SetSpacePathExpanded(false);
+    }
+
+    public void ToggleSpacePath() {
+			// Does nothing when the whole path is already shown or no space is entered.
+			if (IsSpacePathShortened()) {
+				SetSpacePathExpanded(!spacePathExpanded);
+			}
+    }
+
+    private bool IsSpacePathShortened() {
+			return shortSpacePath != fullSpacePath;
+    }
+
+    private void SetSpacePathExpanded(bool expanded) {
+			spacePathExpanded = expanded;
+			spaceTxt.text = expanded ? fullSpacePath : shortSpacePath;
+			ShowSpacePathButton(IsSpacePathShortened());
+    }
+
+    private void ClearSpacePath() {
+			// Forgets both forms, so that a later toggle cannot bring back a space already left.
+			fullSpacePath = "";
+			shortSpacePath = "";
+			SetSpacePathExpanded(false);
+    }
+
+    private void ShowSpacePathButton(bool show) {
+			if (spacePathBtn) {
+				spacePathBtn.SetActive(show);
+			}
     }
 
     private void OnPlayerControllerLifecycle(PlayerController _playerController, bool created) {
@@ -155,7 +215,7 @@
 		    bool savedPushTalkSetting = PlayerController.GetSavedPushTalkSetting(port.userid);
 		    OnPushTalkSetting(savedPushTalkSetting);
 		  } else if (state.state == LoginState.State.LEFT_SPACE) {
-			  spaceTxt.text = "";
+			  ClearSpacePath();
 		  }
 		}
 
@@ -199,7 +259,7 @@
 		}
 
 		public virtual void ExitSpace() {
-			spaceTxt.text = "";
+			ClearSpacePath();
 		  Wildspace.Events.SendSpaceRequestSwitch("");
 		}
 
